In the stock report, every cell of the table heading and of each article row is set up by hand: the same left, width, content and paint statements come back ten times, five for the heading and five for the row. The position and width of a column are hard to compare between heading and row, and a forgotten statement would silently reuse the previous cell's value. Make each cell read as a single statement in both places. The printed report must stay exactly the same: texts, positions, widths, alignment and painting order.

The table in this report has five columns, and each of them is painted twice in the code: once as a heading and once for the article being printed. Each time the code assigns Left, Width and Content on the same TDocumentText and then calls Paint. That is ten copies of one four-statement sequence, and the only things that differ between them are two numbers and a text.

The cost shows when I try to check the layout. The heading ARTÍCULO sits at 25 with a width of 100, and the description in the row must use the same pair to line up under it. To confirm that, I have to pick two numbers out of a run of assignments in one method and two more out of another. Since dtext is reused from cell to cell, the copies are also fragile: if someone adds a column and forgets Width, the text object most likely keeps the width of the cell before it, and the mistake shows only on paper.

What the ten places share is clear, so I want one private method, PaintCell, that takes the text object, the left position, the width and the content, assigns the three properties and paints. Each cell then becomes one call with its numbers side by side. Assignments happen in the order the code uses now, Left, Width, Content and then Paint, so even if a setter had some side effect, it would meet the same sequence.

I deliberately leave Top, Style and HorizontalAlignment out of the method. They belong to a row or to a group of columns and not to one cell. The heading sets bold style and Top 17 once before its first cell, and the row calls Inicializar and sets Top once before its own. Alignment switches to the right just before the stock column and carries over to the two value columns. Passing these on every call would only bring the repetition back as longer argument lists. The comment on the method says that the caller owns them, because someone reading only the signature could otherwise expect it to reset them.

Another way would be a table of column definitions, holding left, width and alignment, that both methods loop over. It would keep each position in a single place, which a method call does not do: 125 and 20 still stand once in the heading and once in the row. But the row contents come from different members and formatters, so the loop would need a delegate per column or a parallel list of texts. For five fixed columns that is more machinery than the problem deserves, and it would make the row harder to follow. With single calls, the pairs can be compared at a glance, and that is enough here.

The position and width parameters are int. Every value passed is a whole literal, and an int converts implicitly to whichever wider numeric type Left and Width probably have, just as the literals do today. Declaring them float would make the method depend on those properties accepting a float, which gains nothing. The content is a string, which is what the heading literals are and what the formatted amounts and the article's code and description should be.

Take the heading of the stock column. Today the code sets Left to 125, Width to 20 and Content to "STOCK", then paints. Under the new form the call carries 125, 20 and "STOCK", and the same three assignments and the same Paint follow. The alignment is already right at that point, so the box still runs from 125 to 145, and the text is still aligned inside it.

Now take an article whose code is "A1" and whose description is "Tornillo". Today "A1" is painted at 5 with width 20 and "Tornillo" at 25 with width 100, both at the row's Top. The new calls pass exactly those numbers and texts, in that order. The three numeric cells follow at 125, 145 and 175 with widths 20, 30 and 30, so the last one still ends at 205.

One small shift is in evaluation order. The argument of a call is computed before the method runs, so the purchase valuation, for instance, is now formatted before Left and Width are assigned instead of after. Neither the valuation nor the formatter is given the text object, so the result should not depend on that, and if either threw, the cell would stay unpainted in both forms. Top and Index still advance only after the last cell of the row, so paging is untouched.

Nothing changes for callers. TApp.cs creates the report with a parameterless constructor, which stays as it is, and the new method is private. A test worth having would record each painted text with its left, top, width and alignment for a list of one or two articles, and compare the whole sequence, heading included. It should pin the second row in particular, since that is where a right alignment left over from the first row would show in the code and description cells.

@@ -49,6 +49,18 @@
       return !this.AllowPrintPage();
     }
 
+    /// <summary>
+    /// Paints one cell of a table row. Top, style and alignment are the caller's: they stay as
+    /// already set on the text.
+    /// </summary>
+    private void PaintCell(TDocumentText dtext, int left, int width, string content)
+    {
+      dtext.Left = left;
+      dtext.Width = width;
+      dtext.Content = content;
+      dtext.Paint();
+    }
+
     protected override void PrintHeader()
     {
       #region Variables
@@ -100,32 +112,14 @@
       dtext.Style = TDocumentTextStyle.Bold;
       dtext.Top = 17;
 
-      dtext.Left = 5;
-      dtext.Width = 20;
-      dtext.Content = "CÓDIGO";
-      dtext.Paint();
-
-      dtext.Left = 25;
-      dtext.Width = 100;
-      dtext.Content = "ARTÍCULO";
-      dtext.Paint();
+      this.PaintCell(dtext, 5, 20, "CÓDIGO");
+      this.PaintCell(dtext, 25, 100, "ARTÍCULO");
 
       // Right alignment is set once and carries over to the remaining numeric columns.
       dtext.HorizontalAlignment = TDocumentTextHAlignment.Right;
-      dtext.Left = 125;
-      dtext.Width = 20;
-      dtext.Content = "STOCK";
-      dtext.Paint();
-
-      dtext.Left = 145;
-      dtext.Width = 30;
-      dtext.Content = "VALOR COMPRA";
-      dtext.Paint();
-
-      dtext.Left = 175;
-      dtext.Width = 30;
-      dtext.Content = "VALOR VENTA";
-      dtext.Paint();
+      this.PaintCell(dtext, 125, 20, "STOCK");
+      this.PaintCell(dtext, 145, 30, "VALOR COMPRA");
+      this.PaintCell(dtext, 175, 30, "VALOR VENTA");
       #endregion
 
       #region Linea
@@ -162,38 +156,22 @@
         dtext.Inicializar();
         dtext.Top = this.Top;
 
-        dtext.Left = 5;
-        dtext.Width = 20;
-
         // CÓDIGO
-        dtext.Content = item.Codigo;
-        dtext.Paint();
+        this.PaintCell(dtext, 5, 20, item.Codigo);
 
         // DESCRIPCIÓN
-        dtext.Left = 25;
-        dtext.Width = 100;
-        dtext.Content = item.Descripcion;
-        dtext.Paint();
+        this.PaintCell(dtext, 25, 100, item.Descripcion);
 
         // STOCK
         dtext.HorizontalAlignment = TDocumentTextHAlignment.Right;
         
-        dtext.Left = 125;
-        dtext.Width = 20;
-        dtext.Content = TDecimalManager.AsDecimalString2(item.StockActual);
-        dtext.Paint();
+        this.PaintCell(dtext, 125, 20, TDecimalManager.AsDecimalString2(item.StockActual));
 
         // VALOR COMPRA
-        dtext.Left = 145;
-        dtext.Width = 30;
-        dtext.Content = TMonedaManager.AsMonedaString(item.GetValoracionCompra());
-        dtext.Paint();
+        this.PaintCell(dtext, 145, 30, TMonedaManager.AsMonedaString(item.GetValoracionCompra()));
 
         // VALOR VENTA
-        dtext.Left = 175;
-        dtext.Width = 30;
-        dtext.Content = TMonedaManager.AsMonedaString(item.GetValoracionVenta());
-        dtext.Paint();
+        this.PaintCell(dtext, 175, 30, TMonedaManager.AsMonedaString(item.GetValoracionVenta()));
 
         // Both advance together, so a page break leaves Index at the first unprinted article.
         this.Top += line_height;
